The alliance settings test only shows a low-level applicant being refused after the leader raises the lowest level. Nothing checks that the leader can relax the settings again. Cover that too: the same applicant gets in an application afterwards, and diplomacy reopens.

The case has the leader send request 66 with the level 10 and a diplomacy value of 1, waits until the alliance's ApplyLevel is 10, and then expects the low player's application to "Keep" to come back as 2, 0. After checking that CloseDiplomacy is 1 it goes straight on to dismissing the alliance. So the settings are only ever tightened here. A server that stored the first change and ignored every later one, or that refused this applicant whatever the level, would pass just as well.

What is missing is the way back. I want the same applicant to try twice, with only the settings changed in between, because that ties the refusal to the level and not to something about the player. For the relaxed level I take the value the alliance holds before the change. A literal would be a guess about the applicant's own level, whereas the starting value is the one the alliance is founded with, and it probably lets a new role apply.

The request is now needed twice with different values, so building it belongs in one small helper beside Result. It waits for both the level and the diplomacy value, where the present wait looks at the level alone. I send it with Custom, as the present lines do, and do not use Ask, since I should not assume that request 66 is answered.

With 10 and 1, the application still has to give 2, 0 and CloseDiplomacy still has to be 1. With the starting level and 0, the helper has to see both values arrive, and then the same application has to carry 1 at index 3. At present that second half is never exercised. The new check relies on a refused player being free to apply again at once, which still has to be confirmed against the stand-in server. The dismissal that follows keeps its expectation of 12, 1, now with an application probably still pending.

@@ -280,16 +280,26 @@
                 Assert.Equal(0, held.Props["GuildRight"].GetInt());
 
                 // Below the alliance's lowest level, an application is refused.
-                VarStore setting = VarStore.CreateVarStore();
-                setting.AddInt(66);
-                setting.AddInt(10);
-                setting.AddInt(1);
-                leader.Custom(ClientMsgDefine.CLIENT_CUSTOMMSG_GUILD, setting);
-                Assert.True(game.FramesUntil(() => alliance.ApplyLevel == 10, 100));
+                int lowest = alliance.ApplyLevel;
+                Settings(game, leader, alliance, 10, 1);
                 Assert.Equal(new[] { 2, 0 }, Result(Ask(low, 3, "Keep")));
                 Assert.Equal(1, alliance.CloseDiplomacy);
+                // ... and received once the leader puts the level back and opens diplomacy again.
+                Settings(game, leader, alliance, lowest, 0);
+                Assert.Equal(1, Ask(low, 3, "Keep").GetInt(3));
                 Assert.Equal(new[] { 12, 1 }, Result(Ask(leader, 12)));
             }
+        }
+
+        /// <summary>The leader sets the lowest level of applicants and whether diplomacy is closed; both have come to the alliance.</summary>
+        private static void Settings(RunningGame game, OtherPlayer leader, ServerAlliance alliance, int level, int closeDiplomacy)
+        {
+            VarStore args = VarStore.CreateVarStore();
+            args.AddInt(66);
+            args.AddInt(level);
+            args.AddInt(closeDiplomacy);
+            leader.Custom(ClientMsgDefine.CLIENT_CUSTOMMSG_GUILD, args);
+            Assert.True(game.FramesUntil(() => alliance.ApplyLevel == level && alliance.CloseDiplomacy == closeDiplomacy, 100));
         }
 
         private static int[] Result(VarStore answer)
